Replacing the whole set of active positions, either by assigning another parameter's values or by loading from XML, lets listeners see a state that never really exists. IsAnyPositionChecked can be announced as false halfway through, although positions are checked both before and after. Loading also blanks P00 before reading it. Anything that reacts to "no position selected" can therefore fire wrongly. While a replacement runs, IsAnyPositionChecked should keep its earlier value, then be announced once more with the final result, even if loading fails partway. Toggling a single position must behave as it does now.

AssignParamValues walks the cells in order and writes each one through its property setter. The comment above it says what follows from that: one notification per cell, plus an IsAnyPositionChecked notification from the cells this class declares. The computed property is evaluated live whenever a listener asks, so a listener that responds halfway through the copy gets an answer based on a mixture of old and new cells. That mixture is neither the old selection nor the new one.

Take an instance where only P03 is true, and assign one where only P46 is true. At present P03 becomes false first, while P46 is still false, so no cell is set. The IsAnyPositionChecked notification for that cell makes a listener read the list, find nothing, and fall back to the base rule, which probably also answers false. Only when P46 is written at the end does the answer return to true. The selection is never meant to be empty, yet listeners are told it is.

Initialize has the same flaw and adds one of its own. It sets P00 to Convert.ToBoolean(false) and then immediately assigns P00 again from the element. If P00 is the only checked cell and the XML also holds true for it, P00 goes true, false, true, and anyone reading IsAnyPositionChecked in between probably sees false. That first assignment has no use, since the next line already yields false when the element is missing, so it can go. One small consequence is that if the text of P00 cannot be converted, P00 now keeps its previous value instead of being cleared first.

The remedy I prefer is to hold the value of IsAnyPositionChecked for the duration of a bulk update. A nullable field carries the held answer, the getter returns it when present, and a small helper, UpdatePositions, sets it, runs the update, releases it and raises IsAnyPositionChecked once. In the P03 to P46 example the getter answers true throughout and true at the end. If the source has no cell set at all, it answers true while the copy runs, and the closing notification delivers the real result, most likely false.

I considered reordering the copy so that newly checked cells are set before old ones are cleared. That avoids the false dip, but it needs two passes over every cell in both methods and can still announce a passing true when cells change in other combinations. Muting the notification inside every setter would touch far more code for the same effect. With the held value, the setters still raise what they raise today; the repeated notifications simply report a steady answer.

Failure matters because the XML conversion can throw partway. By then some cells may have changed, so the release and the closing notification belong in a finally block; otherwise the getter would stay frozen on an outdated answer. The exception still reaches the caller. A source of the wrong type still fails on its first cell as it does now, with one harmless extra notification on the way out.

Re-entrancy needs care too. A listener on a cell could start another bulk update on the same instance. The helper therefore remembers the held value it found and restores that instead of always clearing it, so an inner update does not end the outer one's protection early. The view model flips cells individually, as in activepositions.P03 = !activepositions.P03. Outside a bulk update the field is null, so such toggles see the live answer immediately.

A test should subscribe to property changes, record IsAnyPositionChecked each time it is announced, and assign a P46-only instance to a P03-only one, expecting true every time. A second should load XML with P00 true into an instance with only P00 set and check that P00 is never observed as false. A third should load a valid false for P03 followed by unreadable text in a later cell, and confirm that the exception surfaces and the getter reflects the actual cells afterwards.

@@ -59,6 +59,12 @@
 		private bool _p44;
 		private bool _p45;
 		private bool _p46;
+
+		/// <summary>
+		/// Holds the answer of IsAnyPositionChecked while many cells are being replaced; null at
+		/// all other times.
+		/// </summary>
+		private bool? _heldIsAnyPositionChecked;
 		#endregion
 
 		#region public properties
@@ -93,11 +99,39 @@
 		/// <summary>
 		/// Copies all 35 cells from the argument, which must be a ParamActivePositionsExtended.
 		/// Each assignment goes through a property setter, so listeners receive one notification
-		/// per cell, and the cells declared here also raise IsAnyPositionChecked.
+		/// per cell, and the cells declared here also raise IsAnyPositionChecked. That property
+		/// keeps its earlier value until all cells are copied, and is then raised once more.
 		/// </summary>
 		public override void AssignParamValues(IParam param)
 		{
 			ParamActivePositionsExtended p = param as ParamActivePositionsExtended;
+			UpdatePositions(() => CopyPositions(p));
+		}
+
+		/// <summary>
+		/// Runs an update of many cells while IsAnyPositionChecked keeps its present value. The
+		/// closing notification is raised even if the update fails, because some cells may
+		/// already have changed by then.
+		/// </summary>
+		private void UpdatePositions(Action update)
+		{
+			// A listener may start a second update during the first one, so the value that was
+			// held before is restored rather than cleared.
+			bool? outerValue = _heldIsAnyPositionChecked;
+			_heldIsAnyPositionChecked = IsAnyPositionChecked;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_heldIsAnyPositionChecked = outerValue;
+				RaisePropertyChanged("IsAnyPositionChecked");
+			}
+		}
+
+		private void CopyPositions(ParamActivePositionsExtended p)
+		{
 			P00 = p.P00;
 			P01 = p.P01;
 			P02 = p.P02;
@@ -191,12 +225,18 @@
 
 		/// <summary>
 		/// Returns true if at least one of the 35 cells is set. When all of them are false, it
-		/// defers to the base class's rule instead of returning false directly.
+		/// defers to the base class's rule instead of returning false directly. While all cells
+		/// are being replaced, it returns the value from before the replacement.
 		/// </summary>
 		public override bool IsAnyPositionChecked
 		{
 			get
 			{
+				if (_heldIsAnyPositionChecked.HasValue)
+				{
+					return _heldIsAnyPositionChecked.Value;
+				}
+
 				// The list has the same 35 cells in the same order as Serialize, seven for each
 				// first digit.
 				List<bool> locationsValues = new List<bool> {
@@ -520,7 +560,11 @@
 		/// </summary>
 		public override void Initialize(XElement xElement)
 		{
-			P00 = Convert.ToBoolean(false);
+			UpdatePositions(() => ReadPositions(xElement));
+		}
+
+		private void ReadPositions(XElement xElement)
+		{
 			// Each cell uses the same pattern. Element() returns null when the child is absent,
 			// which selects false; otherwise the element's text is converted. Each assignment
 			// raises change notifications through the setter.
